A firmware update does not deal properly with a file that cannot be used. If the chosen file is locked, unreadable or gone by the time it is read, the exception escapes from the update action instead of being shown as a failed update. If the file is empty, an update command without any firmware is still sent to the device. In both cases the user should get the usual "Firmware update failed: ..." message with the reason, and nothing should go to the device. Updates from a good file must send exactly what they send today.

The class comment promises that every maintenance action asks first, sends its command document and then tells the outcome. OnUpdate breaks the last part when the trouble lies with the file itself. It calls File.ReadAllBytes on dialog.FileName directly inside the using block, with no exception handling around it, and reaches Send only afterwards. The box that says an action failed is shown from the catch block in Send, so anything thrown before that call never gets there.

What escapes is quite ordinary. A file held exclusively by another process gives an IOException, one without read permission an UnauthorizedAccessException, and one on a share or stick can disappear between the click on OK and the read. CompactModuleDiagControl calls mani.OnUpdate() as a plain statement, so the exception lands in that control. Whether something there catches it still has to be checked, but either way this class has not told the outcome as it says it does.

The empty file is the quieter half of the problem. Take fw.bin with zero bytes: ReadAllBytes returns an empty array without complaint, the Base64 text is an empty string, and the command becomes <FirmwareUpdate File="fw.bin"></FirmwareUpdate>. That goes to Send like any other update. How a device reacts to it I don't know, and probably it differs between devices, but there is no case where sending it is what the user meant. An aborted download or copy is a likely way to end up with such a file.

I want the preparation of the command in one method, BuildUpdateCommand, which takes the path and returns either the finished command or null. Reading, the check for emptiness, the Base64 conversion and the formatting all sit in its try block, so a file too large to convert is reported as well. For an empty file it throws an IOException with a readable text, which its own catch then handles like every other read failure. OnUpdate sends only when it gets a command back, so no path leads from a bad file to the device.

The obvious smaller alternative is a try around the body of OnUpdate. That would also enclose the dialog and the call to Send, which already reports its own failures, and it would still need the emptiness check. Handing Send something that produces the command later would bring the read under its existing catch, but it would make the two reset actions, which only have a fixed string to send, pay for a need that only the update has. Keeping the file work separate leaves the signature of Send alone.

The failure box should look the same wherever it comes from, so I move it out of the catch in Send into a small ShowFailure method with the same text, caption, button and icon. Send passes its action and ex.Message, and the wording there stays as it is. The class comment gets one more sentence, because an update can now end before anything is sent.

For the empty fw.bin the user then sees "Firmware update failed: The file fw.bin is empty." and Send is not called. For a good fw.bin holding the three bytes 1, 2 and 3, the command is <FirmwareUpdate File="fw.bin">AQID</FirmwareUpdate> both before and after, since the format string and the escaping of the file name are unchanged. Cancelling the dialog still returns at once without a message.

A test should pin down three cases: a zero-byte file and a file opened elsewhere with FileShare.None must each yield no command and one failure message, and a small good file must yield the exact command text above. The message boxes make this awkward to automate, so a check by hand is probably the realistic route. I deliberately add no content check beyond emptiness, because nothing here says what a valid firmware image looks like, and a guess could refuse a file that works today.

@@ -9,7 +9,8 @@
     /// Maintenance of a network device from its device page: a firmware update from a file, the
     /// reset to factory settings and a restart. Each asks the user first, then sends its command
     /// document to the device's diagnostic port (the port the page's versions come from) and tells
-    /// the outcome.
+    /// the outcome. A firmware file that cannot be read or is empty is told as a failed update, and
+    /// nothing is sent.
     /// </summary>
     public class ModuleMaintenance
     {
@@ -29,8 +30,9 @@
                 dialog.Title = "Firmware update of " + config.IpAddress;
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
-                string firmware = Convert.ToBase64String(File.ReadAllBytes(dialog.FileName));
-                Send(string.Format("<FirmwareUpdate File=\"{0}\">{1}</FirmwareUpdate>", System.Security.SecurityElement.Escape(Path.GetFileName(dialog.FileName)), firmware), "Firmware update");
+                string command = BuildUpdateCommand(dialog.FileName);
+                if (command != null)
+                    Send(command, "Firmware update");
             }
         }
 
@@ -44,6 +46,32 @@
         {
             if (Confirm("Restart the device {0}?"))
                 Send("<Restart />", "Restart");
+        }
+
+        /// <summary>
+        /// Builds the update command from the firmware file. If the file cannot be read or is empty,
+        /// the user is told and null is returned: there is nothing to send then.
+        /// </summary>
+        string BuildUpdateCommand(string path)
+        {
+            try
+            {
+                string name = Path.GetFileName(path);
+                byte[] firmware = File.ReadAllBytes(path);
+                if (firmware.Length == 0)
+                    throw new IOException("The file " + name + " is empty.");
+                return string.Format("<FirmwareUpdate File=\"{0}\">{1}</FirmwareUpdate>", System.Security.SecurityElement.Escape(name), Convert.ToBase64String(firmware));
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Firmware update", ex.Message);
+                return null;
+            }
+        }
+
+        void ShowFailure(string action, string reason)
+        {
+            MessageBox.Show(action + " failed: " + reason, config.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         bool Confirm(string question)
@@ -60,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(action + " failed: " + ex.Message, config.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowFailure(action, ex.Message);
             }
         }
     }
